The shared constants type holds the default group ids and names and the source-system codes, but nothing ties them together. Turning a group id into its name, or a name back into its id, means every caller repeats the pairing by hand. Recognising a system code means lowercasing the input and comparing it with each code in turn. That comparison can never match CloudSystem, whose value is capitalised "Cloud". I want lookups on the constants type itself that pair each default group id with its name, and that match a system code whatever its case. None of the existing values should change.

This type is a flat list of static readonly strings. Two groups in it belong together. The first is the default groups. Each has an id held as numeric text (30003, 10003, 3, 20003, plus GroupCreaters, which is not numeric) and a matching name declared a few lines below. The second is the source-system codes, seven short codes from domainuser to Cloud. The type records no link between an id and its name, and no notion of a set of system codes. Any code that needs either has to list the fields again itself.

That repetition already causes a real fault. I know the program tests system types by lowercasing the incoming text and calling Equals against each code: MySystem, EhrSystem, AdminSystem, CloudSystem, DomainUser, ExtEmailSystem. Every code is lower case except CloudSystem, which is "Cloud". Take the input "Cloud". Today "Cloud".ToLower() gives "cloud", and "cloud".Equals("Cloud") is false, so that branch can never be taken. The same holds for "CLOUD" or "cloud". The comment over the system codes already warns that CloudSystem is capitalised, but a warning does not stop the mistake.

I cannot fix this by lowering CloudSystem's value. "Cloud" is also the text of CloudCookie, and it is probably written into cookies and compared elsewhere exactly. Changing it could alter stored data and everything that reads the field. The value stays. What is missing is one place that does the comparison correctly and hands back the code in its declared spelling. Then callers can compare that result by reference or by exact text and get the same answer every time.

For system codes I plan a private array of the seven codes and a public MatchSourceSystem. It walks the array and returns the first code that equals the input under StringComparison.OrdinalIgnoreCase, or null when none matches. IsSourceSystem wraps it for callers that only need a yes or no. With these, MatchSourceSystem("CLOUD") returns "Cloud", MatchSourceSystem("Passport") returns "passport", and MatchSourceSystem("portal") returns null. I use ordinal ignore-case rather than ToLower, because ToLower depends on the current culture and the codes are plain ASCII identifiers, not words. I also considered returning a lowered form, but callers compare against the declared fields, so the declared spelling is what they need.

For groups I plan a private two-dimensional string array. Each row holds an id and its name, in the order the ids are declared: guest, everyone, admin, global admin, group creators. GetDefaultGroupName takes an id and returns the name. GetDefaultGroupID takes a name and returns the id. IsDefaultGroup answers whether an id belongs to one of the defaults. Ids compare ordinally and exactly, matching the existing comment that group ids are compared as strings, not numbers. Names compare ignoring case, because "Everyone@school.example" and "everyone@SCHOOL.example" plainly mean the same group. So GetDefaultGroupName("3") gives "Administrators@school.example", GetDefaultGroupID("everyone@SCHOOL.example") gives "10003", and GetDefaultGroupName("03") gives null. That last case is intended: "03" is not the text "3".

I chose a two-dimensional array over a dictionary on purpose. The type already imports only System.Text, and a dictionary needs a second one keyed in each direction plus a generic collections import. With five rows, a linear scan costs nothing, and the rows read as a plain table next to the fields. Both new tables stay private so callers cannot overwrite an element. The public surface is the methods only, and every existing field keeps its name, type and value.

Field order matters here. Static field initializers in C# run in the order they appear in the text. If either table came before the fields it reads, it would capture null for them. So the group table goes directly after DefaultGroupCreatersGroup, the last of the group fields. The system table goes directly after CloudSystem, the last of the system codes. I say so in the table comments, so nobody moves them up later.

The GroupCreaters row is an edge case. Its id and name are both "GroupCreaters". GetDefaultGroupName("GroupCreaters") returns "GroupCreaters". GetDefaultGroupID("groupcreaters") also returns "GroupCreaters", because the name side ignores case while the id side does not. I note this on the existing comment for that field, since someone reading it would otherwise wonder which lookup applies.

Null input needs no special branch. string.Equals with one null argument returns false, so a null id, name or system type simply falls through every row and yields null. Each lookup's comment says null is returned when nothing matches. I return null rather than an empty string so that "not found" cannot be confused with a value.

Some comments have to follow the new members. The header comment lists what the type gathers, and it now also needs to mention the lookups. The comment on group ids gains a line saying the lookups pair each id with its name. The comment over the two names containing the at sign gains a note that name lookups ignore case. The comment over system codes, which points out that CloudSystem is capitalised, gains a pointer to MatchSourceSystem as the way to compare without tripping over that. The new methods need StringComparison, so a using for System joins the existing using for System.Text.

Nothing a caller does today changes. Every existing field has the same value, so HttpUtility calls still get the UTF-8 encoding from Enc2312, cookie code still gets ".school.example" and "Cloud", and each ToLower().Equals test still gives exactly what it gives now. That includes the CloudSystem test, which still never matches until callers move to MatchSourceSystem. That move is meant for later and is not part of this change.

A test should pin several things down. MatchSourceSystem must return the declared spelling for each of the seven codes in upper, lower and declared case, especially "cloud" giving "Cloud". It must return null for an unknown code and for null. GetDefaultGroupName must return the right name for every id and null for "03" and for " 3" with a leading space. GetDefaultGroupID must accept names in any case and return the declared id. IsDefaultGroup must agree with GetDefaultGroupName for each of these inputs. One more case matters: a test that reads the tables through the methods shows that no entry is null, which catches any later reordering that breaks initialization order.

I also considered adding the cookie names and procedure names to tables. No caller needs to look those up by value, though, and the stated need covers only groups and system codes. A lookup over cookie names would be padding, so it stays out.

@@ -3,7 +3,10 @@
  * passport data, cookie names, default group ids and names, source-system codes, a connection name
  * and procedure names. Every field is static readonly, so values are fixed once the type
  * initializes. Unlike const, they are read at run time rather than copied into calling assemblies.
+ * The type also offers lookups over two of these sets: default group ids paired with their names,
+ * and source-system codes matched without regard to case.
  */
+using System;
 using System.Text;
 
 namespace Cloud.UserPassportCommon.Util
@@ -73,6 +76,7 @@
 
 		/// <summary>
 		/// Group ids are kept as numeric text, so they compare as strings, not numbers.
+		/// GetDefaultGroupName and GetDefaultGroupID pair each id here with its name below.
 		/// </summary>
 		public static readonly string	DefaultGuestUserGroup="30003";
 		public static readonly string	DefaultEveryOneGroup="10003";
@@ -81,19 +85,72 @@
 		public static readonly string	DefaultGuestUserGroupName="GuestUserGroups";
 		/// <summary>
 		/// These two names include school.example after an at sign, the same character as AtChar.
+		/// GetDefaultGroupID matches them, like every default group name, without regard to case.
 		/// </summary>
 		public static readonly string	DefaultEveryOneGroupName="Everyone@school.example";
 		public static readonly string	DefaultAdminGroupName="Administrators@school.example";
 		public static readonly string	DefaultGlobalAdminGroupName="GlobalAdministrators";
 		public static readonly string	DefaultGroupCreatersGroupName="GroupCreaters";
 		/// <summary>
-		/// The group id and group name here hold the same text.
+		/// The group id and group name here hold the same text, so both lookups return GroupCreaters;
+		/// the id side compares exactly, the name side ignores case.
 		/// </summary>
 		public static readonly string	DefaultGroupCreatersGroup="GroupCreaters";
 
+		/// <summary>
+		/// Default groups as id and name pairs, in the order the ids are declared above.
+		/// Declared after the fields it reads, since static fields initialize in text order.
+		/// </summary>
+		private static readonly string[,] defaultGroups = new string[,]
+		{
+			{ DefaultGuestUserGroup, DefaultGuestUserGroupName },
+			{ DefaultEveryOneGroup, DefaultEveryOneGroupName },
+			{ DefaultAdminGroup, DefaultAdminGroupName },
+			{ DefaultGlobalAdminGroup, DefaultGlobalAdminGroupName },
+			{ DefaultGroupCreatersGroup, DefaultGroupCreatersGroupName }
+		};
+
+		/// <summary>
+		/// Returns the name of a default group from its id, or null when the id is not a default group.
+		/// Ids are compared exactly, as text.
+		/// </summary>
+		public static string GetDefaultGroupName(string groupID)
+		{
+			for (int i = 0; i < defaultGroups.GetLength(0); i++)
+			{
+				if (string.Equals(defaultGroups[i, 0], groupID, StringComparison.Ordinal))
+					return defaultGroups[i, 1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the id of a default group from its name, or null when no default group has that name.
+		/// Names are compared without regard to case.
+		/// </summary>
+		public static string GetDefaultGroupID(string groupName)
+		{
+			for (int i = 0; i < defaultGroups.GetLength(0); i++)
+			{
+				if (string.Equals(defaultGroups[i, 1], groupName, StringComparison.OrdinalIgnoreCase))
+					return defaultGroups[i, 0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the id belongs to one of the default groups.
+		/// </summary>
+		public static bool IsDefaultGroup(string groupID)
+		{
+			return GetDefaultGroupName(groupID) != null;
+		}
+
 
 		/// <summary>
 		/// System codes are lower case, except CloudSystem, which is capitalised.
+		/// Lowering the input before comparing therefore never matches CloudSystem;
+		/// MatchSourceSystem compares without regard to case and returns the declared code.
 		/// </summary>
 		public static readonly string	DomainUser="domainuser";
 		public static readonly string	ExtEmailSystem="extemail";
@@ -103,6 +160,37 @@
 		public static readonly string	PassportSystem="passport";
 		public static readonly string	CloudSystem="Cloud";
 
+		/// <summary>
+		/// Source-system codes in their declared spelling.
+		/// Declared after the fields it reads, since static fields initialize in text order.
+		/// </summary>
+		private static readonly string[] sourceSystems = new string[]
+		{
+			DomainUser, ExtEmailSystem, EhrSystem, MySystem, AdminSystem, PassportSystem, CloudSystem
+		};
+
+		/// <summary>
+		/// Returns the source-system code that equals the given text without regard to case,
+		/// in its declared spelling, or null when the text is no known system code.
+		/// </summary>
+		public static string MatchSourceSystem(string systemType)
+		{
+			foreach (string code in sourceSystems)
+			{
+				if (string.Equals(code, systemType, StringComparison.OrdinalIgnoreCase))
+					return code;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the text is a known source-system code, whatever its case.
+		/// </summary>
+		public static bool IsSourceSystem(string systemType)
+		{
+			return MatchSourceSystem(systemType) != null;
+		}
+
 		public static readonly string  GuestUserName="Guest";
 
 		public static readonly string VCode="VCode";
